The account store remembers which account logged in last, but not the order in which the others were used. A login screen therefore cannot list accounts with the most recent first. Deleting an account also hands the last-login slot to whichever stored account happens to come first, even if a different account was deleted.

Callers should be able to get the accounts ordered by latest login. After a deletion, the last login should be the most recently used account that remains. The order must survive saving and loading with the existing layout, so the plain account list may follow login order after a reload.

The store holds its accounts in m_AccountDic, keyed by Id, and keeps one extra reference, m_LastLoginAccount. Recency exists only for that single account. SetLoginAccount either adds a new entry or overwrites the one with the same Id, and overwriting a dictionary value does not move it, so a repeated login leaves no trace beyond the last-login reference.

DeleteAccount shows the consequence most clearly. After removing the entry it takes an enumerator over m_AccountDic.Values, steps once and makes that record the last login. Nothing there asks whether the deleted account was the last login, and nothing ranks the remaining ones. Take logins 1, 2, 3 in that order, so the last login is 3. Deleting 2 makes the slot jump to the first enumerated record, which in practice is 1, although 3 is still stored and is the one in use. Deleting 3 instead also gives 1, although 2 was used more recently.

What is missing is a record of login order, so I keep a list of Ids, m_LoginOrder, with the oldest login first and the latest at the end. SetLoginAccount takes the Id out of the list if it is there and appends it. With logins 1, 2, 3 the list is 1, 2, 3, and a further login of 1 turns it into 2, 3, 1. RecentAccountList walks it backwards and returns the records for 1, 3, 2. It builds a new list on each access, so a caller can sort or trim the result without touching the store.

I considered getting the order from the dictionary itself by removing and re-adding an entry at each login. That relies on enumeration order, which Dictionary does not promise, and a freed slot can be reused by the next insertion, so the result would be wrong exactly when it matters. A timestamp on each record would be explicit, but it would have to be written to the stream, and that changes the layout that existing saved profiles use. A separate list of Ids needs neither.

With the list in place the deletion rule becomes simple: drop the Id from the list and, if anything remains, take the stored record at the end. In the example above, deleting 2 leaves 1, 3 and the last login stays 3, while deleting 3 leaves 1, 2 and the slot goes to 2. No separate test for whether the deleted account was the current one is needed, because a stored current account always sits at the end. The record still comes from m_AccountDic, as it does now, and the case where no accounts remain keeps its own branch.

Persistence can carry the order without a new field. SaveProfileToNative writes the count and then one record after another, and the reader accepts the records in any sequence. Writing them by m_LoginOrder instead of by dictionary enumeration keeps the count, the record contents and the layout, and only the sequence gains a meaning. I write the oldest first because, for accounts that each log in once, this matches the sequence a plain insertion order gives today.

Loading fills the list in stream order, next to the dictionary Add. A profile saved before this change may have its last-login account anywhere in the sequence, so after the loop I move that Id to the end if it is among the stored ones. A profile holding 1, 2, 3 with 1 as last login gives 2, 3, 1, so 1 is correctly the most recent. The relative order of 2 and 3 is then only the order in which they were stored, which is the best that such a profile can offer. If the last-login Id is not among the stored records, the Remove call returns false and nothing is appended, so the list never names an account the dictionary lacks.

Keeping the two collections in step is the main thing to get right, since both RecentAccountList and the save loop index the dictionary by the listed Ids. Both are cleared at the start of a load. The Id is appended only after the dictionary Add succeeds, so a repeated Id that throws there leaves them consistent.

One side effect is visible to callers. AccountList enumerates the dictionary, so after a reload it will probably follow the written sequence: logins 1, 2, 3, 1 come back as 2, 3, 1 where they now come back as 1, 2, 3. Within a session its order is untouched. The login helper creates an FrAccount, calls SetLoginAccount with the server reply and reads LastLoginAccount, and that still yields the record just set.

Tests should pin the order after a repeated login, both deletion cases from the example, and a save and load round trip that keeps RecentAccountList in the same Id order. One more should load a stream whose last-login account is stored first and check that it comes out as the most recent.

@@ -3,8 +3,9 @@
  * last, and persists both through a binary stream. SetLoginAccount records a login, first
  * converting a server reply when it is given one. InitProfileByNative and SaveProfileToNative
  * share one layout: a flag for whether a last account exists, that record, a count, then each
- * stored record. After SetLoginAccount the last-login reference and its dictionary entry are the
- * same object, but loading creates separate instances for them.
+ * stored record, oldest login first, so the login order survives without a field of its own.
+ * After SetLoginAccount the last-login reference and its dictionary entry are the same object,
+ * but loading creates separate instances for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             return lsAccount;
         }
     }
+
+    /// <summary>
+    /// 账号登陆顺序（最早登陆的在前，最近登陆的在最后）
+    /// Holds exactly the keys of m_AccountDic.
+    /// </summary>
+    List<string> m_LoginOrder = new List<string>();
+    /// <summary>
+    /// 按登陆时间排序的账号列表（最近登陆的在前）
+    /// Builds a new list on every access, like AccountList.
+    /// </summary>
+    public List<AccountRecord> RecentAccountList
+    {
+        get
+        {
+            List<AccountRecord> lsRecent = new List<AccountRecord>();
+            for (int i = m_LoginOrder.Count - 1; i >= 0; i--)
+            {
+                lsRecent.Add(m_AccountDic[m_LoginOrder[i]]);
+            }
+
+            return lsRecent;
+        }
+    }
     /// <summary>
     /// 根据账号查找
     /// </summary>
@@ -87,9 +111,10 @@
     /// <param name="br"></param>
     public void InitProfileByNative(BinaryReader br)
     {
-        // Only the dictionary is cleared, so if the stream's flag is false the previous last-login
-        // reference survives the load.
+        // Only the stored accounts and their login order are cleared, so if the stream's flag is
+        // false the previous last-login reference survives the load.
         m_AccountDic.Clear();
+        m_LoginOrder.Clear();
 
         if (br.ReadBoolean())
         {
@@ -105,6 +130,14 @@
             // Dictionary.Add throws on a repeated Id, so a stream holding two records with the
             // same Id stops loading part way through.
             m_AccountDic.Add(ar.Id, ar);
+            m_LoginOrder.Add(ar.Id);
+        }
+
+        // Older profiles were not written in login order, so the last login may sit anywhere in
+        // the stream; it always counts as the most recent one.
+        if (m_LastLoginAccount != null && m_LoginOrder.Remove(m_LastLoginAccount.Id))
+        {
+            m_LoginOrder.Add(m_LastLoginAccount.Id);
         }
     }
     /// <summary>
@@ -122,9 +155,10 @@
                 m_LastLoginAccount.Write(bw);
             }
             bw.Write(m_AccountDic.Count);
-            foreach (KeyValuePair<string, AccountRecord> kvp in m_AccountDic)
-            {
-                kvp.Value.Write(bw);
+            // Oldest login first; InitProfileByNative rebuilds the login order from this sequence.
+            foreach (string id in m_LoginOrder)
+            {
+                m_AccountDic[id].Write(bw);
             }
         }
     }
@@ -168,6 +202,9 @@
         {
             m_AccountDic[m_LastLoginAccount.Id] = m_LastLoginAccount;
         }
+        // A repeated login moves the Id to the end, the place of the most recent login.
+        m_LoginOrder.Remove(m_LastLoginAccount.Id);
+        m_LoginOrder.Add(m_LastLoginAccount.Id);
     }
     /// <summary>
     /// 删除账户
@@ -175,17 +212,16 @@
     /// <param name="account"></param>
     public void DeleteAccount(AccountRecord account)
     {
-        // Removal matches by Id only. Afterwards the last-login slot moves to whichever account
-        // the dictionary enumerates first, or to null when none remain, even when the deleted
-        // account was not the last login.
+        // Removal matches by Id only. Afterwards the last-login slot takes the stored account with
+        // the most recent login, which is still the current one when another account was deleted,
+        // or null when none remain.
         if (m_AccountDic.ContainsKey(account.Id))
         {
             m_AccountDic.Remove(account.Id);
-            if (m_AccountDic.Count > 0)
-            {
-                var enumerator = m_AccountDic.Values.GetEnumerator();
-                enumerator.MoveNext();
-                m_LastLoginAccount = enumerator.Current;
+            m_LoginOrder.Remove(account.Id);
+            if (m_LoginOrder.Count > 0)
+            {
+                m_LastLoginAccount = m_AccountDic[m_LoginOrder[m_LoginOrder.Count - 1]];
             }
             else
             {
